When an alerted enemy covers more than one step distance in a single frame (a fast chaser, a frame hitch), every step pulse it owes is emitted at its current position. The pulses stack on one spot. They are also shifted ahead of where the steps actually happened, so the trail of light has gaps and does not trace the enemy's route. I'd like an opt-in setting that places each step pulse where that step was completed along the frame's movement. Existing enemies should keep today's behaviour unless the setting is turned on.

Today the alerted branch of Update measures the frame's delta, adds its length to _travelAccumulator and then runs a while loop. The loop subtracts stepDistance and calls Emit(position) once per full step. Every pass of that loop uses the same `position`, the enemy's position at the end of the frame. The comment above the loop gives the case itself: with stepDistance 0.8, 0.5 already stored and 1.2 moved, two pulses fire and 0.1 carries over. Both pulses are emitted at the end point, so they overlap exactly, and the stretch the enemy crossed gets no light at all.

The cause is that the loop knows how many steps were completed but not where. That information is cheap to recover. The frame started at position minus delta. The first step completes stepDistance minus the previously stored amount into the movement, and each later step completes one stepDistance further on. Dividing that offset by `distance` gives a fraction along delta. Interpolating with it puts each pulse where the step actually happened. In the example the offsets are 0.3 and 1.1 out of 1.2, so the pulses land a quarter of the way along and about 92% of the way along, instead of both at the end.

I make this a serialized bool, spreadStepsAlongPath, defaulting to false. Enemies built in code with AddComponent, and any existing prefabs, then behave exactly as before. When the flag is off, the helper returns `position` unchanged, so the loop emits the same pulses at the same place. I also considered limiting how many pulses one frame may emit. That would silently drop steps and change the rhythm the accumulator is meant to keep, and it does not fix placement. The teleportThreshold check already handles truly huge jumps before the loop is reached, so interpolation only ever spans ordinary movement.

The offset is computed before the accumulator is increased, as stepDistance minus _travelAccumulator. Inside the loop it advances by stepDistance after each Emit. A small private helper, StepPosition, does the interpolation. It takes position, delta, distance and the offset, and returns position minus delta plus delta times the clamped fraction. I clamp the fraction with Mathf.Clamp01. Normally the stored amount is below stepDistance after the loop, so the first offset is positive. stepDistance is an inspector field, though, and shrinking it during play can leave more stored than one step, which would make the offset negative. Clamping keeps such a pulse at the start of the segment rather than behind it. The helper also returns `position` when `distance` is zero or less. That cannot usually reach the loop while minimumSpeed is above zero, but minimumSpeed is allowed to be 0, and a division by zero must not produce NaN positions.

The immediate alert pulse still uses Emit(position) directly, so it stays at the enemy's current position whatever the flag says. That is right, because it marks the moment of sighting, not a completed step. Drift below minimumSpeed is still dropped before the loop, and the accumulator is still reset on losing alert and on teleports. None of those paths change.

StepPerformed passes along whatever position Emit receives. With the flag on, subscribers get the interpolated step point instead of the current position. The footstep audio component subscribes to this event, so it will probably place or pick its sound from the interpolated point too, which is consistent with the visual. That is the one caller-visible difference, and it only appears when the option is enabled.

I also update the header comment to say where pulses land, and extend the loop comment's worked example with the 0.3 and 1.1 offsets. Without that, the existing example reads as if pulses always sit at the current position.

A test should pin down that, with the flag off, 0.5 stored and a 1.2 move along x from the origin give two pulses both at (1.2, 0). With the flag on, the same input should give pulses at (0.3, 0) and (1.1, 0) and leave 0.1 in the accumulator. A second case should check that a single step inside the frame lands at the right fraction. For example, nothing stored, stepDistance 0.8 and a 1.0 move should give one pulse at 0.8 along the path, not at 1.0. A third should confirm that the alert pulse stays at the current position.

@@ -3,6 +3,8 @@
  * body or transform moved, adds that to an accumulator, and emits one scaled pulse through
  * EchoEmitter2D per stepDistance covered, raising StepPerformed each time. Dropping out of the
  * alert state clears the accumulator, and entering it can emit one pulse straight away.
+ * Step pulses land at the current position, or, with spreadStepsAlongPath, at the point along
+ * the frame's movement where each step was completed.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
         [Min(0.1f)]
         [SerializeField] private float teleportThreshold = 5f;
         [SerializeField] private bool emitImmediatelyOnAlert = true;
+        [Tooltip("Place each step pulse where the step was completed along this frame's movement instead of at the current position.")]
+        [SerializeField] private bool spreadStepsAlongPath = false;
 
         private EchoEnemyChaser2D _chaser;
         private EchoEmitter2D _emitter;
@@ -107,13 +111,18 @@
                 return;
             }
 
+            // Offset into this frame's movement at which the next step completes.
+            float stepOffset = stepDistance - _travelAccumulator;
             _travelAccumulator += distance;
             // Emits one pulse per full step covered and keeps the remainder. With stepDistance
-            // 0.8, 0.5 already stored and 1.2 moved, two pulses fire and 0.1 carries over.
+            // 0.8, 0.5 already stored and 1.2 moved, two pulses fire and 0.1 carries over. With
+            // spreadStepsAlongPath on they land 0.3 and 1.1 into the movement instead of both
+            // at the current position.
             while (_travelAccumulator >= stepDistance)
             {
                 _travelAccumulator -= stepDistance;
-                Emit(position);
+                Emit(StepPosition(position, delta, distance, stepOffset));
+                stepOffset += stepDistance;
             }
         }
 
@@ -121,6 +130,19 @@
         {
             _emitter.EmitScaledPulse(position, distanceScale, rayCountScale);
             StepPerformed?.Invoke(position);
+        }
+
+        private Vector2 StepPosition(Vector2 position, Vector2 delta, float distance, float offset)
+        {
+            if (!spreadStepsAlongPath || distance <= 0f)
+            {
+                return position;
+            }
+
+            // The offset is clamped to the frame's movement, so a step never lands outside the
+            // segment, even if stepDistance was changed while some travel was already stored.
+            float t = Mathf.Clamp01(offset / distance);
+            return position - delta + delta * t;
         }
 
         private Vector2 CurrentPosition
